The login window has no way to leave a login request that never comes back. While the request is pending the form stays locked behind the loading overlay for as long as the client waits. If the user presses Cancel or closes the window in the meantime, a late successful response still saves the session and the remembered credentials, shows a success message for a window that is already gone, and then fails when it sets the dialog result. Slow logins should give up after a bounded wait and show a clear timeout message. A request the user has walked away from must have no effect at all.

Today `PerformLogin` validates the input, calls `ShowLoading(true)`, switches the domain and then simply awaits `TallaNexApiClient.Login(username, password)`. Nothing bounds that wait. Whatever arrives afterwards is acted on unconditionally. A response with a non-empty token builds a `UserState`, calls `UserStateManager.SaveUserState`, writes or clears the remembered settings, shows the success box, sets `DialogResult = true` and closes. An exception shows `登录失败：` plus its message. `ShowLoading` deliberately leaves Cancel enabled, and `CancelButton_Click` sets `DialogResult = false` and closes. So the user can dismiss the dialog while the request is still running, and the pending `PerformLogin` continuation has no idea that happened.

Take a concrete case. The user clicks Login, the server stalls, and after a few seconds the user presses Cancel. The caller's `ShowDialog()` returns false and it carries on as if nobody logged in. Callers open this window modally and only treat it as a login when the dialog result is true and `LoginSuccessful` is set. A while later the server answers with a valid token. The continuation runs on the dispatcher, persists the session, stores the password when the box was ticked, and pops "登录成功" with the closed window as owner. It then assigns `DialogResult` on a window that is no longer a showing dialog, which probably throws. That exception lands in the catch and shows a second, confusing "登录失败" box. The app ends up logged in behind the user's back, while the caller believes the login was cancelled.

The other half of the problem is the hung request itself. Without Cancel, the only way out is to wait for whatever timeout the client applies internally, which is probably long and is certainly not under this window's control. The overlay just sits there with the inputs disabled.

What I want is an attempt number. Each submit takes `var attempt = ++_loginAttempt`, and every way of abandoning a request moves `_loginAttempt` on. After the await, the continuation only acts if its number is still current; otherwise it returns silently. This is simpler and more robust than threading a `CancellationToken` into the client. I do not know that `TallaNexApiClient.Login` accepts one, and the file calls it with exactly two arguments. Even with a token, the guarantee I care about is that a stale result is never applied, whether or not the HTTP call is physically aborted. The number gives that guarantee regardless of how the client behaves.

Abandoning by closing is handled in one place. The constructor subscribes `Closed`, and the handler increments `_loginAttempt`. That covers the Cancel button, the title bar close button and any other close route without touching `CancelButton_Click`, which stays exactly as it is. The success path also ends in `Close()`, so the handler runs there too. By then the attempt has finished, so the bump is harmless.

For the timeout I considered wrapping the call so that it throws `TimeoutException` and catching that. The trouble is that the client itself might throw a `TimeoutException` with its own message. Today that message is shown as `登录失败：…`, and I do not want to change that text. So the helper `FinishesInTime(Task request)` just reports whether the request completed within `LoginTimeout`. It races the task against `Task.Delay` with `Task.WhenAny`. When the request wins, it cancels the delay through a `CancellationTokenSource`, so no timer is left running, and returns true. When the delay wins, it returns false. In that case it also attaches an `OnlyOnFaulted` continuation that reads `t.Exception`, so a late failure of the orphaned request is observed and never surfaces as an unobserved task exception. That needs `System.Threading` for the token source, so the using list grows by one line. The helper takes a plain `Task`, so it does not depend on the exact generic return type of `Login`. After it returns true, the code awaits the original task to get the response, or to rethrow its exception into the existing catch exactly as before.

I am setting `LoginTimeout` to thirty seconds. That is long enough for a slow network and short enough that a stuck request does not look like a frozen app. When the wait runs out and the attempt is still current, the code bumps `_loginAttempt` so the eventual answer is dropped. It then shows "登录超时，请检查网络连接后重试" and calls `ShowLoading(false)`, in the same order as the existing error paths, so the form is usable again. If the attempt was already abandoned, say by closing the window, the timeout path does nothing and shows no message over a closed window.

The stale check right after `await loginTask` sits before the null/token test. An abandoned attempt therefore never reaches `SaveUserState`, the remembered-credential settings, `LoginSuccessful`, `LoginData`, the success box or `DialogResult`. The generic catch gets the same guard: a client exception for an abandoned attempt is swallowed instead of being shown. For the current attempt, the catch still shows `登录失败：{ex.Message}` and re-enables the form, unchanged.

A `_isLoggingIn` flag is set just before the try and cleared in a new finally. `PerformLogin` returns immediately when it is set. The overlay already disables the button and inputs, so this mostly protects against a second submit that slips in through the key handler. One example is Enter being processed both by the password box and by a default button, if the markup has one. The flag is reset in finally, which runs when this `PerformLogin` call finishes: after a response, after an exception, or as soon as the timeout fires. After a timeout the user can submit again at once, even though the old request may still be running in the client. Its result is then ignored because its number is stale. The same applies after a close, where the old continuation finishes later and merely clears the flag on a dead window.

`PasswordBox_KeyDown` currently calls `PerformLogin()` without awaiting it, which discards the task. I am making it `async void` and awaiting, matching `LoginButton_Click`, so both entry points behave the same way. `PerformLogin` catches its own exceptions either way, so nothing new can escape from the handler.

Two worked examples under the new lines. A server that answers valid credentials in two seconds behaves exactly as now. `FinishesInTime` returns true, `attempt` equals `_loginAttempt`, and the user state, remembered settings, success box and `DialogResult = true` all follow in the same order. A server that answers only after forty-five seconds gives a different picture. At thirty seconds the user sees the timeout message and a re-enabled form. `_loginAttempt` has moved from, say, 1 to 2, so when the answer arrives nothing is saved and no box appears. With Cancel pressed at five seconds, `Closed` moves the number on instead. The later timeout or response finds a mismatch and does nothing, and the caller's false result stays the truth.

The edge cases I checked are these. A synchronous throw from `Login` still happens inside the try and takes the normal error path. The invalid-data branch for a null response or empty token is unchanged apart from now being reachable only for the current attempt. `HideError`, `ShowError` and `ShowLoading` keep their bodies. The header comment gains a sentence describing the timeout and the dropping of abandoned requests, since it is the summary of this window's behaviour.

A test should pin down `FinishesInTime` with a `TaskCompletionSource`. A source completed right away yields true. A source never completed yields false once `LoginTimeout` elapses, which makes that test as slow as the timeout. A source faulted after the timeout must not raise an unobserved task exception. In the window itself, the key behaviour to check is that a response delivered after the window has closed leaves `LoginSuccessful` false and does not call `SaveUserState`.

@@ -4,12 +4,15 @@
  * persists it. PerformLogin is the single path for both the button and the Enter key. It validates
  * input, disables the form during the request, and closes with a true dialog result only when the
  * response carries a non-empty token. Remembered passwords are stored encrypted with Windows DPAPI
- * for the current user and decrypted when the window loads.
+ * for the current user and decrypted when the window loads. A request that does not answer within
+ * LoginTimeout, or that the user abandons with Cancel or by closing the window, is dropped: its late
+ * response neither logs the user in nor saves anything.
  */
 using System;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,17 @@
         private bool _isPasswordVisible = false;
         private bool _isUpdatingPassword = false;
 
+        /// <summary>
+        /// _loginAttempt numbers each submitted request; a response is applied only while its
+        /// number is still current, so a request abandoned by Cancel, by closing the window or by
+        /// the timeout cannot log the user in afterwards. _isLoggingIn blocks a second submit
+        /// while one is pending.
+        /// </summary>
+        private int _loginAttempt = 0;
+        private bool _isLoggingIn = false;
+
+        private static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(30);
+
         public bool LoginSuccessful { get; private set; } = false;
         public TallaNex.LoginResponse? LoginData { get; private set; }
 
@@ -35,6 +49,7 @@
         {
             InitializeComponent();
             LoadSavedCredentials();
+            Closed += TallaNexLoginWindow_Closed;
         }
 
         private void LoadSavedCredentials()
@@ -108,11 +123,11 @@
             await PerformLogin();
         }
 
-        private void PasswordBox_KeyDown(object sender, KeyEventArgs e)
+        private async void PasswordBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                PerformLogin();
+                await PerformLogin();
             }
         }
 
@@ -174,6 +189,13 @@
 
         private async Task PerformLogin()
         {
+            // A submit that arrives while a request is pending is ignored instead of starting
+            // another one.
+            if (_isLoggingIn)
+            {
+                return;
+            }
+
             var username = UsernameTextBox.Text.Trim();
             // Reads whichever box is currently visible, since that is the one the user has been
             // editing.
@@ -193,6 +215,11 @@
                 return;
             }
 
+            // Each submit gets its own number; cancelling, closing the window or timing out moves
+            // _loginAttempt on, so this request's outcome is then dropped.
+            var attempt = ++_loginAttempt;
+            _isLoggingIn = true;
+
             try
             {
                 ShowLoading(true);
@@ -201,7 +228,29 @@
                 // The chosen domain is handed to the client ahead of the login call, and the same
                 // value is stored in CurrentDomain and, when remembered, in SavedDomain.
                 TallaNexApiClient.SwitchDomain(domain);
-                var loginResponse = await TallaNexApiClient.Login(username, password);
+                var loginTask = TallaNexApiClient.Login(username, password);
+
+                if (!await FinishesInTime(loginTask))
+                {
+                    if (attempt == _loginAttempt)
+                    {
+                        // Abandons the stuck request so a late answer cannot log in behind the
+                        // user's back, then re-enables the form for another try.
+                        _loginAttempt++;
+                        ShowError("登录超时，请检查网络连接后重试");
+                        ShowLoading(false);
+                    }
+                    return;
+                }
+
+                var loginResponse = await loginTask;
+
+                // A response for an abandoned attempt is ignored: no user state, no remembered
+                // credentials, no message and no dialog result.
+                if (attempt != _loginAttempt)
+                {
+                    return;
+                }
 
                 // A null response or an empty token counts as failure and keeps the window open
                 // for another attempt.
@@ -287,9 +336,16 @@
             catch (Exception ex)
             {
                 // Exceptions from the client show their message to the user, and the form is
-                // re-enabled for another try.
-                ShowError($"登录失败：{ex.Message}");
-                ShowLoading(false);
+                // re-enabled for another try; a failure of an abandoned attempt is not shown.
+                if (attempt == _loginAttempt)
+                {
+                    ShowError($"登录失败：{ex.Message}");
+                    ShowLoading(false);
+                }
+            }
+            finally
+            {
+                _isLoggingIn = false;
             }
         }
 
@@ -326,5 +382,30 @@
             DialogResult = false;
             Close();
         }
+
+        private void TallaNexLoginWindow_Closed(object? sender, EventArgs e)
+        {
+            // Closing by any route, Cancel included, abandons a pending request so its response
+            // is dropped when it arrives.
+            _loginAttempt++;
+        }
+
+        /// <summary>
+        /// Waits at most LoginTimeout for the request. One that outlives the wait keeps running in
+        /// the client; a later failure of it is observed here so it is not left unobserved.
+        /// </summary>
+        private static async Task<bool> FinishesInTime(Task request)
+        {
+            using var delayCancellation = new CancellationTokenSource();
+            var finished = await Task.WhenAny(request, Task.Delay(LoginTimeout, delayCancellation.Token));
+            if (finished == request)
+            {
+                delayCancellation.Cancel();
+                return true;
+            }
+
+            _ = request.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            return false;
+        }
     }
 }
